Rebooting a VC-A61PN or VC-A71PN always uses the Web protocol, even when the camera was added as an Onvif device. The NDI fallback is written to pick Onvif for these two models when deviceType is "Onvif", in the same way it does for VC-A51PN and VC-A71SN. That branch is never reached, because the main model list answers "Web" for both models first. All four NDI models should follow the same deviceType rule. Every other model should keep the reboot protocol it gets today, including VC-A50PN, which stays Web.

Get_Reboot_Mode switches on the exact model string. Two groups of case labels return fixed answers. The first group returns "Onvif". The second group returns "Web" and contains "VC-A71PN", "VC-A61PN", "VC-A50PN", "OIP-N40E" and "OIP-N60D". Any model that matches no label goes to the default branch, which passes it to CheckNdi_Reboot_Mode together with deviceType.

CheckNdi_Reboot_Mode names four models: VC-A51PN, VC-A61PN, VC-A71PN and VC-A71SN. Each has its own if-branch, and each branch makes the same test. When deviceType equals "Onvif" the result is "Onvif". Otherwise VC-A51PN gets "Visca" and the other three get "Web". Any other model returns "Onvif". The summary on that method says exactly this about the four named models.

The two methods disagree. VC-A61PN and VC-A71PN are caught by the "Web" labels in the switch, so they never reach the default branch. Their branches in CheckNdi_Reboot_Mode can therefore never run. The comment in the default branch already lists only VC-A51PN and VC-A71SN as examples of models that get there. The method summary, however, promises the deviceType rule for all four. Those two branches were clearly meant to decide something.

The result is a wrong reboot protocol. Take model "VC-A61PN" with deviceType "Onvif". Today the switch matches the "Web" label and returns "Web", so the reboot code probably tries the web interface on a camera that was registered through Onvif. With the correction, the same call falls to the default branch, and CheckNdi_Reboot_Mode returns "Onvif". The same applies to "VC-A71PN" with "Onvif".

The fix in Get_Reboot_Mode is to drop the "VC-A71PN" and "VC-A61PN" labels from the "Web" group. Both models then fall to the default branch. "VC-A50PN", "OIP-N40E" and "OIP-N60D" stay in that group and keep returning "Web" regardless of deviceType. VC-A50PN has no entry in CheckNdi_Reboot_Mode. Sending it there would give it "Onvif", which would be a change nobody asked for.

The opposite repair, deleting the two dead branches in CheckNdi_Reboot_Mode and keeping the switch labels, would also make the code consistent. It would match what runs today. But it contradicts the written contract of the fallback, which names four models, and it discards the deviceType handling someone deliberately wrote for these cameras. VC-A61PN and VC-A71PN are the siblings of VC-A51PN and VC-A71SN, so routing them all the same way is the reading the code supports.

Once all four models really pass through CheckNdi_Reboot_Mode, its four nearly identical branches become live code that has to stay in step. Three of them even differ only in spacing inside the condition. I want the rule "Onvif device means Onvif, otherwise the model's own protocol" written once. So the method will switch on the model and set a local ndiMode. VC-A51PN sets it to "Visca". VC-A61PN, VC-A71PN and VC-A71SN set it to "Web". The default label returns "Onvif" at once. After the switch, a single comparison of deviceType with "Onvif" chooses between "Onvif" and ndiMode. This mirrors the switch style already used in Get_Reboot_Mode. It keeps the Visca comment next to the one model it concerns, and adding another NDI model becomes one more case label.

The restructured method has to give exactly the old results for every input. For the four models with deviceType "Onvif", both versions return "Onvif". With any other deviceType, VC-A51PN still gets "Visca" and the other three still get "Web". Any model outside the four still gets "Onvif" without looking at deviceType, because the default label returns before the comparison. For example, "VC-A51PN" with "Visca" returns "Visca" before and after. "VC-TR99" with "Web" returns "Onvif" before and after.

Null inputs need a check. A null model in a C# string switch matches no case label and goes to default. Get_Reboot_Mode therefore still forwards it, and CheckNdi_Reboot_Mode still returns "Onvif", which is what the old chain of equality tests produced. A null deviceType compares unequal to "Onvif" with the == operator, as before, so a named NDI model with a null deviceType still gets its non-Onvif protocol. No new exceptions appear.

The visible change for callers is limited to two models. The reboot code calls Get_Reboot_Mode(model, deviceType). For "VC-A61PN" and "VC-A71PN" with deviceType exactly "Onvif", it will now receive "Onvif" instead of "Web". With any other deviceType those models still get "Web", so cameras that were added through the web or NDI path see no difference. The task names this change, and nothing else moves.

Some comments have to change with the routing. The default branch in Get_Reboot_Mode says models such as VC-A51PN and VC-A71SN reach the fallback. It should now name all four NDI models. I will also leave a short note at the "Web" group explaining why VC-A61PN and VC-A71PN are deliberately missing there, so nobody "completes" the list again by putting them back. The Get_Reboot_Mode summary should say that the fallback decides these four models. The CheckNdi_Reboot_Mode summary stays true as written, and I will add that Get_Reboot_Mode passes all four of them in.

Matching stays exact and case-sensitive, for model and for deviceType. A deviceType of "onvif" in lower case still does not count as Onvif. Loosening that is a separate question and could change results for devices that already work, so I leave the comparisons as they are.

Get_Device_List_Mode is untouched. The profile save and load code uses only that method, so it is unaffected.

A test should pin the matrix of the four NDI models against deviceType "Onvif", some other value, and null. The expected results are "Onvif" for the first. For the others, VC-A51PN gets "Visca" and the rest get "Web". The test should also confirm that "VC-A50PN", "OIP-N40E" and "OIP-N60D" return "Web" even with deviceType "Onvif". It should check that an unlisted model and a null model return "Onvif", and that a listed Onvif model such as "VC-A61P" is unaffected.

@@ -151,7 +151,8 @@
         }
         /// <summary>
         /// Matching is exact and case-sensitive, so model strings with suffixes such as ",V01" or
-        /// ",AT" each need their own case. deviceType is used only by the fallback.
+        /// ",AT" each need their own case. deviceType is used only by the fallback, which decides
+        /// the NDI models VC-A51PN, VC-A61PN, VC-A71PN and VC-A71SN.
         /// </summary>
         public string Get_Reboot_Mode(string model , string deviceType)
         {
@@ -184,16 +185,17 @@
                 case "VC-TR40,AT":
                     return "Onvif";
 
-                case "VC-A71PN":
-                case "VC-A61PN":
+                // VC-A61PN and VC-A71PN are deliberately not listed here: like VC-A51PN and
+                // VC-A71SN they go to CheckNdi_Reboot_Mode so that deviceType decides their protocol.
                 case "VC-A50PN":
                 case "OIP-N40E":
                 case "OIP-N60D":
                     return "Web";
                 //---------------------------------------------NDI Reboot and FactoryReset------------------------------------------
                 default:
-                    // Models not listed above, such as VC-A51PN and VC-A71SN, get their mode from
-                    // CheckNdi_Reboot_Mode, where deviceType can change the result.
+                    // Models not listed above, including the NDI models VC-A51PN, VC-A61PN,
+                    // VC-A71PN and VC-A71SN, get their mode from CheckNdi_Reboot_Mode, where
+                    // deviceType can change the result.
                     return CheckNdi_Reboot_Mode(model,  deviceType);
                     
             }
@@ -202,59 +204,35 @@
         /// <summary>
         /// For the four named models, this returns Onvif when deviceType is exactly "Onvif" and
         /// another protocol otherwise. Any other model returns Onvif whatever deviceType is.
+        /// Get_Reboot_Mode sends all four named models here.
         /// </summary>
         public string CheckNdi_Reboot_Mode(string model , string deviceType)
         {
-            if(model == "VC-A51PN")
-            {
-                if(deviceType == "Onvif")
-                {
-                    return "Onvif";
-                }
-                else
-                {
+            // Protocol used when the NDI model was not added as an Onvif device.
+            string ndiMode;
+            switch (model)
+            {
+                case "VC-A51PN":
                     // VC-A51PN is the only model answered with Visca; the other three named models
                     // get Web.
-                    return "Visca";
-                }
-                
-            }
-            else if(model == "VC-A61PN")
-            {
-                if( deviceType == "Onvif")
-                {
+                    ndiMode = "Visca";
+                    break;
+                case "VC-A61PN":
+                case "VC-A71PN":
+                case "VC-A71SN":
+                    ndiMode = "Web";
+                    break;
+                default:
                     return "Onvif";
-                }
-                else
-                {
-                    return "Web";
-                }
-            }
-            else if(model == "VC-A71PN")
-            {
-                if (deviceType == "Onvif")
-                {
-                    return "Onvif";
-                }
-                else
-                {
-                    return "Web";
-                }
-            }
-            else if(model == "VC-A71SN")
-            {
-                if (deviceType == "Onvif")
-                {
-                    return "Onvif";
-                }
-                else
-                {
-                    return "Web";
-                }
+            }
+
+            if (deviceType == "Onvif")
+            {
+                return "Onvif";
             }
             else
             {
-                return "Onvif";
+                return ndiMode;
             }
         }
 
